The INI reader only understands a comment that fills a whole line. Writing WindowsMode=yes ; follow the system silently leaves WindowsMode off, and a section header with a remark after it is not recognised as a header. Quotes around a value also end up in the value.

Please accept ;, # and // comments after a header or a value, and values wrapped in double quotes. After an unquoted value, a comment starts only when whitespace precedes its marker; inside quotes, markers are plain text. Users annotate these files by hand, and a harmless remark should not change their display preferences.

The reader trims each line and skips it if it is empty or begins with a semicolon, a hash or a double slash. That is the only place where a comment is recognised. Once a line holds a header or a key, everything to its end counts as content, so a remark after the useful part is read as part of it. Nothing fails visibly: no exception is raised, and the user just gets a setting that differs from the one written in the file.

Take the line WindowsMode=yes ; follow the system. At present the value is whatever follows the first equals sign, trimmed, which is "yes ; follow the system". ParseBool accepts only yes, true, 1 and on, so that string gives false. With the new reading, the scan finds a semicolon preceded by a space, keeps "yes", and WindowsMode becomes true. The splash window checks WindowsMode and otherwise normalises Mode, so the difference reaches the mode that it settles on.

Headers suffer more. A line counts as a header only if it starts with an opening bracket and ends with a closing one, so [Settings] ; display is not a header and insideTarget keeps its old value. If that is the section wanted, its keys may never be picked up. The reverse is worse: when [Other] ; notes follows [Settings], capture stays on and the keys of the other section are taken as settings. Under the new rule, both lines switch capture as a plain header does.

The tempting shortcut is to cut every line at the first marker before looking at it. I reject that because it breaks input that works now. [Section #1] is a valid header today, and cutting at the hash leaves "[Section", which no longer ends in a bracket and so would stop switching capture off. A value such as dark;x would lose its tail as well. The comment therefore has to be judged after the structure of the line is known, separately for headers and for values.

For a header I look for the first closing bracket that has nothing but blanks or a comment behind it. [Section #1] closes at its last character, just as now, and [a]b] still reads as the name a]b, because the first bracket is followed by ordinary text and the search moves on. [Settings] ; see [Other] is a header today, but with the wrong name, since it runs to the final bracket. The new search stops at the first one and yields Settings.

Quoted values have the same shape, an opening character and a closing one that only a comment may follow, so FindClosing serves both. Mode="light" currently stores the quote characters along with the word; it will store light. Mode="a ; b" # note gives a ; b, because the marker lies inside the pair. Spaces inside quotes are kept, which is the usual reason for quoting, and ParseBool trims its input anyway. If no closing quote qualifies, the quote stays as an ordinary character.

For unquoted values, I require whitespace directly before the marker. This keeps Mode=dark;x and Mode=#222 exactly as they read today, while Mode=dark # evening becomes dark. The scan has to run over the text before it is trimmed. Otherwise Mode= ; unset would lose the space that identifies the comment, and the remark would become the mode. With the untrimmed text it gives an empty string, the same as the bare line Mode= does. After a closing bracket or quote no whitespace is needed, since nothing else sensible can follow there.

This does change the result for a few existing lines, and I accept that knowingly. An unquoted value that really contains a space and then a marker is now shortened, and a value wholly wrapped in quotes loses them. A spaced Mode = #222 becomes empty for the same reason, and quoting it is the way to keep the hash. Load reads only WindowsMode and Mode, whose expected values are probably short words, so I doubt that any working file depends on the old reading of such lines.

The three markers now matter in several places, so I keep them in one array and match them through IsCommentAt. The whole-line test goes through the same helper, which keeps both kinds of comment in step. I compare ordinally, because these are fixed punctuation and culture has no part in it; it also means a lone slash at the end of the text does not match the double slash. The description at the top needs a sentence on the wider syntax too.

Tests should load small files through Load and check the resulting properties. The main cases are each marker after WindowsMode=yes, a commented [Settings] header, and a commented [Other] header after it whose Mode must not leak in. Others should pin what stays put: [Section #1] still ending the section, Mode=dark;x unchanged, and Mode=a=b giving a=b. Quotes need a marker inside them, a comment after them, an empty pair, and an unclosed one such as Mode="dark, which keeps its quote.

@@ -2,7 +2,8 @@
  * Reads display preferences from the [Settings] section of an INI file. It starts from dark mode
  * with WindowsMode off and overrides only the keys that are actually present. Load calls
  * ReadIniSection, a line-based parser that returns one section's pairs, and converts WindowsMode
- * through ParseBool.
+ * through ParseBool. A comment may fill a line or follow a header or a value, and a value may be
+ * wrapped in double quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
         public string Mode { get; set; }
         public bool WindowsMode { get; set; }
+
+        // Each of these opens a comment that runs to the end of the line.
+        private static readonly string[] CommentMarkers = { ";", "#", "//" };
+
         public static MivoTecSettings Load(string iniPath)
         {
             var settings = new MivoTecSettings
@@ -47,15 +52,16 @@
             foreach (var rawLine in File.ReadAllLines(path))
             {
                 var line = rawLine.Trim();
-                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#") || line.StartsWith("//"))
+                if (IsBlankOrComment(line))
                     continue;
 
                 // Each header switches capture on or off, so keys under any other section are
                 // skipped until [Settings] appears again.
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                var close = line.StartsWith("[") ? FindClosing(line, ']') : -1;
+                if (close > 0)
                 {
                     insideTarget = line
-                        .Substring(1, line.Length - 2)
+                        .Substring(1, close - 1)
                         .Trim()
                         .Equals(targetSection, StringComparison.OrdinalIgnoreCase);
                     continue;
@@ -71,13 +77,61 @@
                 var key = line.Substring(0, idx).Trim();
                 // Only the first '=' splits, so a=b=c gives key a and value b=c, and a line Mode=
                 // stores an empty Mode.
-                var value = line.Substring(idx + 1).Trim();
+                var value = ReadValue(line.Substring(idx + 1));
 
                 if (key.Length > 0)
                     result[key] = value;
             }
 
             return result;
+        }
+
+        private static string ReadValue(string text)
+        {
+            // Quotes come off only as a pair around the whole value, and what they enclose is kept
+            // as written.
+            var value = text.Trim();
+            var close = value.StartsWith("\"") ? FindClosing(value, '"') : -1;
+            if (close > 0)
+                return value.Substring(1, close - 1);
+
+            // Without quotes a marker needs whitespace in front of it, so Mode=dark;x and
+            // Mode=#222 stay whole.
+            for (var i = 1; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i - 1]) && IsCommentAt(text, i))
+                    return text.Substring(0, i).Trim();
+            }
+
+            return value;
+        }
+
+        private static int FindClosing(string text, char closer)
+        {
+            // Only a comment may follow the closing character, so [Section #1] and [a]b] both
+            // close at their last bracket. The result is -1 when nothing closes the text.
+            var index = text.IndexOf(closer, 1);
+            while (index >= 0 && !IsBlankOrComment(text.Substring(index + 1)))
+                index = text.IndexOf(closer, index + 1);
+
+            return index;
+        }
+
+        private static bool IsBlankOrComment(string text)
+        {
+            var rest = text.TrimStart();
+            return rest.Length == 0 || IsCommentAt(rest, 0);
+        }
+
+        private static bool IsCommentAt(string text, int index)
+        {
+            foreach (var marker in CommentMarkers)
+            {
+                if (string.CompareOrdinal(text, index, marker, 0, marker.Length) == 0)
+                    return true;
+            }
+
+            return false;
         }
 
         private static bool ParseBool(string value)
